Two of the match tests only ever check one side of a mirrored control. The right-stick look test runs with the Y axis inverted and a push up, so nothing shows whether the invert option is honoured at all, or whether a push down looks the other way. The dodge test only pushes the stick left, so a right dodge that plays the wrong clip or slides the wrong way would go unnoticed. These tests should cover both invert settings with both vertical pushes, and both dodge directions, without weakening any existing check.

The look test saves Sensitivity1 as "low" and InvertYAxis1 as true. It then holds the right stick at (1, 1) for ten frames. It asserts that the yaw drops by 10 × 10 × 0.005° × 16, which is 8°, and that camera.Pitch is below zero. That pins down one of four cases: inverted and pushed up. A look routine that always pitched down whenever the stick moved vertically would pass. So would one that ignored the invert option and got the sign right only by chance for this input. The test's name says it covers "Invert", but only one invert value is ever tried.

The dodge test has the same gap. It presses X with the left stick at (-1, 0), checks that blue.Dodging is still set after 20 frames and that CurrentUpperAnimation is "dodgeLeft", then checks that the dodge has ended by frame 40 and that Position.Z has grown. The mirrored input, a stick pushed right, is never exercised. A right dodge wired to the left clip, or one that slid toward +Z as well, would pass every test in the class.

The cheapest honest fix is to turn both facts into xUnit theories. Each case is then a row of data and the body stays one copy. I could write separate fact methods for the inverted and non-inverted look and for the right dodge. That would duplicate the setup, SaveOptions, StartMatch and fetching the controlled player, four or five times over. If the setup ever changes, some copies would likely drift. InlineData keeps the rows next to the method signature, where a reader sees the whole matrix at a glance.

For the look test the parameters are the invert flag, the vertical push (1 or -1) and the expected sign of the pitch. Without invert, a push up should pitch positively. Inverting flips that, and so does pushing down. The four rows are (true, 1, -1), (true, -1, 1), (false, 1, 1) and (false, -1, -1). I assert the sign with System.Math.Sign on camera.Pitch, written fully qualified in the same way the first test already writes System.TimeSpan. That avoids a new using. For the row (true, 1, -1) this is exactly the old Assert.True(camera.Pitch < 0), so nothing is loosened. The old case survives as the first row.

The absolute-sign assertion rests on the camera probably starting level. The existing check already leans on that: "a push up gives a negative pitch" only means something if the pitch starts at or near zero. So I keep the same footing rather than switching to a before-and-after difference, which would weaken the original row if the start were ever off level.

The yaw assertion stays as it is in every row, with the horizontal push fixed at 1. Running it under both invert values and both vertical pushes sharpens it. The turn must come out at 8° whatever the invert option or the vertical push. A look routine that let the invert flag or the Y input leak into the yaw would now fail. For example, with invert false and the stick at (1, -1), the expected yaw is still the start yaw minus about 0.1396 rad, and the expected pitch sign is -1. The old test would never have reached that input at all.

For the dodge, the parameters are the stick's X, the expected clip name and the expected sign of the Z movement. The rows are (-1, "dodgeLeft", 1), which reproduces today's case exactly, and (1, "dodgeRight", -1). The right clip's name follows the naming of the left one, so it still has to be checked against the player's animation set. The final check becomes Assert.Equal(zSign, System.Math.Sign(blue.Position.Z - start.Z)). For the left row that is the old "Z grew" check. For the right row it demands that Z shrank, which also catches a dodge that does not move at all. The frame counts, 1 frame to issue the command, then 20, then another 20, stay the same, as does the Dodging assertion at each point, because the clip length should not depend on its direction.

The comments have to follow the tests. The look comment's worked figure stays. It now says that the 8° holds for every row and explains the sign rule. The dodge comment no longer speaks only of the stick pushed left and +Z. The file's opening block describes what the class covers, so it gains a clause saying that look and dodge run once per direction and invert setting. I reflow it so the following line, which begins with the game counting each frame as 16 ms, stays untouched. Each theory also gets a short summary, like the one on the Stick helper, so the meaning of the rows is stated once.

The method names stay as they are. They still describe what is tested, and xUnit reports each theory row under the method name with its arguments, so a failing row points straight at the direction or setting at fault. Nothing outside this class refers to these methods.

Edge cases are mostly settled by the data. Pitch clamping should not matter, because ten frames at low sensitivity make a small angle. A zero vertical push is left out, since the existing assertion style cannot say what sign a level look should have. A dodge with a centred stick is left out too, because its behaviour is not pinned down anywhere in these tests. These rows should pin down three things: invert flips only the pitch, the vertical push direction decides the pitch's sign, and the two dodges are true mirrors in both clip and travel.

@@ -1,8 +1,9 @@
 /*
  * Follows a match from the main menu's Play Game, through the loading screen and countdown, into
- * play. It then checks what the sticks, shoulders, Y and X do to the controlled player. Most tests
- * save options, call StartMatch so the countdown is already over, and pass pad input to the match
- * through the fixture's Run. Expected positions and angles come from the fixture's frame step. The
+ * play. It then checks what the sticks, shoulders, Y and X do to the controlled player; the look
+ * and dodge checks run once per direction and invert setting. Most tests save options, call
+ * StartMatch so the countdown is already over, and pass pad input to the match through the
+ * fixture's Run. Expected positions and angles come from the fixture's frame step. The
  * game counts each frame as 16 ms, the whole milliseconds in the 166666-tick step.
  */
 using System.Collections.Generic;
@@ -113,21 +114,30 @@
             Assert.Equal(1, blue.Position.X);
         }
 
-        [Fact]
-        public void RightStickTurnsAndLooksBySensitivityAndInvert()
-        {
-            GameFixture.SaveOptions(o => { o.NumberOfPlayers = 1; o.Sensitivity1 = "low"; o.InvertYAxis1 = true; });
+        /// <summary>
+        /// Every pairing of the invert option with a push up or down on the right stick, so a
+        /// look that ignores the option or the direction of the push shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1f, -1)]
+        [InlineData(true, -1f, 1)]
+        [InlineData(false, 1f, 1)]
+        [InlineData(false, -1f, -1)]
+        public void RightStickTurnsAndLooksBySensitivityAndInvert(bool invert, float pushY, int pitchSign)
+        {
+            GameFixture.SaveOptions(o => { o.NumberOfPlayers = 1; o.Sensitivity1 = "low"; o.InvertYAxis1 = invert; });
             GameplayState match = game.StartMatch();
             Player blue = GameFixture.Get<Player[]>(match, "controlledPlayers")[0];
             Camera camera = blue.AttachedCamera;
             float yaw = blue.Yaw;
 
-            // Ten frames of a full right stick on low sensitivity. Worked: 10 × 10 × 0.005° × 16 =
-            // 8°, about 0.1396 rad, taken off the yaw. With the Y axis inverted, a push up gives a
-            // negative pitch.
-            game.Run(10, match, Stick(Vector2.Zero, new Vector2(1, 1)));
+            // Ten frames of the right stick pushed fully right and fully up or down, on low
+            // sensitivity. Worked: 10 × 10 × 0.005° × 16 = 8°, about 0.1396 rad, taken off the
+            // yaw whatever the invert option or the vertical push. Without invert a push up gives
+            // a positive pitch; inverting the Y axis flips the sign, and so does pushing down.
+            game.Run(10, match, Stick(Vector2.Zero, new Vector2(1, pushY)));
             Assert.Equal(yaw - 10 * 10 * MathHelper.ToRadians(0.005f) * 16, blue.Yaw, 4);
-            Assert.True(camera.Pitch < 0);
+            Assert.Equal(pitchSign, System.Math.Sign(camera.Pitch));
         }
 
         [Fact]
@@ -188,24 +198,31 @@
             Assert.True(GameFixture.Get<bool>(redHud, "hasBall"));
         }
 
-        [Fact]
-        public void DodgeSlidesSidewaysUntilItsClipEnds()
+        /// <summary>
+        /// Both dodges: the stick pushed left plays the left clip and slides toward +Z, pushed
+        /// right plays the right clip and slides toward -Z.
+        /// </summary>
+        [Theory]
+        [InlineData(-1f, "dodgeLeft", 1)]
+        [InlineData(1f, "dodgeRight", -1)]
+        public void DodgeSlidesSidewaysUntilItsClipEnds(float stickX, string clip, int zSign)
         {
             GameFixture.SaveOptions(o => o.NumberOfPlayers = 1);
             GameplayState match = game.StartMatch();
             Player blue = GameFixture.Get<Player[]>(match, "controlledPlayers")[0];
             Vector3 start = blue.Position;
 
-            // X with the left stick pushed left starts a dodge. After 20 frames the clip is still
-            // running; by 40 it has ended, and the player has moved toward +Z.
-            game.Run(1, match, Stick(new Vector2(-1, 0), Vector2.Zero, Buttons.X));
+            // X with the left stick pushed to one side starts a dodge that way. After 20 frames
+            // the clip for that side is still running; by 40 it has ended, and the player has
+            // moved along Z in the sign the row expects.
+            game.Run(1, match, Stick(new Vector2(stickX, 0), Vector2.Zero, Buttons.X));
             // The clip lasts 0.8 s at double speed, 24 frames, though both halves play it.
             game.Run(20);
             Assert.True(blue.Dodging);
-            Assert.Equal("dodgeLeft", blue.CurrentUpperAnimation);
+            Assert.Equal(clip, blue.CurrentUpperAnimation);
             game.Run(20);
             Assert.False(blue.Dodging);
-            Assert.True(blue.Position.Z > start.Z);
+            Assert.Equal(zSign, System.Math.Sign(blue.Position.Z - start.Z));
         }
     }
 }
